Prompt models carry a current step and a total step count, but anything that draws a progress bar has to divide the two itself. Each view or view model then repeats the same guards: no division when the total is zero, and no bar past full when the current step runs over the total. The base prompt model should expose how far through the unit a prompt is, both as a fraction from 0 to 1 and as a whole percentage. Both values should raise change notifications when the progress values they depend on change.

Today the base class stores `currentProgress` and `totalProgress` as two plain integers behind init accessors that go through `SetProperty`. The only derived value is `IsBackButtonShown`, which compares `currentProgress` with 1. Nothing relates the current step to the total, so a progress indicator has to compute the ratio somewhere else. That computation is easy to get wrong. Integer division of 3 by 4 gives 0. A total of 0 gives a division by zero, or infinity or NaN once cast to double. A current step larger than the total overfills the bar. This class is the one place that knows both numbers, so the ratio belongs here.

I plan two read-only computed properties, `ProgressFraction` as a double and `ProgressPercent` as an int, with the clamping in a small private helper they share. The helper clamps `currentProgress` into the range 0 to `totalProgress`. When `totalProgress` is zero or negative, both properties return 0 instead of dividing. Otherwise the fraction is the clamped current step cast to double and divided by the total. The percentage is the clamped current step times 100, divided by the total in integer arithmetic.

I compute the percentage in integers on purpose and do not derive it from the fraction. Multiplying a double such as 29/100 by 100 can land just under 29 and then truncate to 28. Integer division gives exactly 29. It truncates rather than rounds, so 1 of 3 gives 33 and 2 of 3 gives 66. I'll say so in the doc comment so a view doesn't expect 67. Truncation also means the bar never claims 100 until the current step actually reaches the total.

Some examples. With CurrentProgress 3 and TotalProgress 4, the fraction is 0.75 and the percentage 75. With CurrentProgress 5 and TotalProgress 4, the clamp holds the current step at 4, giving 1.0 and 100. With TotalProgress 0, which is the default when a prompt is initialised without progress values, both are 0 rather than NaN or an exception. Under the present code none of these values exist, and a caller would have to produce them itself.

Notifications need care. The class derives from ObservableValidator and every init accessor already raises PropertyChanged through `SetProperty` when the value differs. The new properties are computed, so nothing raises their change events on its own. I'll give the CurrentProgress and TotalProgress init accessors block bodies. When `SetProperty` returns true, they call a private helper that raises `OnPropertyChanged` for both `ProgressFraction` and `ProgressPercent`. Assigning an unchanged value still raises nothing, as now. In practice these fire during object initialisation, but that keeps them consistent with every other property here.

Another option is to raise the dependent notifications with the toolkit's attributes. That would require source-generated partial properties. The class uses hand-written fields and accessors, so I stay with explicit calls. I'm leaving `IsBackButtonShown` as it is. It is virtual, subclasses may override it, and changing how it is notified is a separate matter.

Nothing existing changes for callers. All the subclasses set progress through the same internal init accessors, and those still store the values and raise the same PropertyChanged for CurrentProgress and TotalProgress. The new members are purely additive and sit on the base class, so every prompt type gets them. `IsProgressShown` stays abstract and still decides visibility. The header comment lists what the base holds, so I'll extend it to mention the derived progress values and their notifications.

A test should pin down 3 of 4 giving 0.75 and 75, 5 of 4 clamping to 1.0 and 100, and a total of 0 giving 0 for both. It should check that a negative current step clamps to 0 and that 1 of 3 truncates to 33. It should also check that initialising CurrentProgress or TotalProgress to a non-default value raises PropertyChanged for both derived properties.

@@ -3,7 +3,8 @@
  * set only during object initialization. Each init accessor goes through
  * ObservableValidator.SetProperty, so assigning a different value raises PropertyChanged.
  * Subclasses set Type in their constructors and decide IsProgressShown; the back-button rule comes
- * from CurrentProgress.
+ * from CurrentProgress. CurrentProgress and TotalProgress also feed a clamped progress fraction and
+ * percentage for progress bars; changing either raises PropertyChanged for both derived values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -83,13 +84,25 @@
     public int CurrentProgress
     {
         get => currentProgress;
-        internal init => SetProperty(ref currentProgress, value);
+        internal init
+        {
+            if (SetProperty(ref currentProgress, value))
+            {
+                OnProgressRatioChanged();
+            }
+        }
     }
     
     public int TotalProgress
     {
         get => totalProgress;
-        internal init => SetProperty(ref totalProgress, value);
+        internal init
+        {
+            if (SetProperty(ref totalProgress, value))
+            {
+                OnProgressRatioChanged();
+            }
+        }
     }
     public bool Complete
     {
@@ -101,4 +114,27 @@
     /// Each concrete prompt states whether its progress indicator is visible.
     /// </summary>
     public abstract bool IsProgressShown { get; }
+
+    /// <summary>
+    /// CurrentProgress divided by TotalProgress, clamped to the range 0 to 1. Returns 0 when
+    /// TotalProgress is zero or negative.
+    /// </summary>
+    public double ProgressFraction =>
+        totalProgress <= 0 ? 0d : (double)ClampedCurrentProgress / totalProgress;
+
+    /// <summary>
+    /// Whole percentage of progress from 0 to 100, truncated (1 of 3 gives 33). Returns 0 when
+    /// TotalProgress is zero or negative.
+    /// </summary>
+    public int ProgressPercent =>
+        totalProgress <= 0 ? 0 : ClampedCurrentProgress * 100 / totalProgress;
+
+    private int ClampedCurrentProgress =>
+        currentProgress < 0 ? 0 : currentProgress > totalProgress ? totalProgress : currentProgress;
+
+    private void OnProgressRatioChanged()
+    {
+        OnPropertyChanged(nameof(ProgressFraction));
+        OnPropertyChanged(nameof(ProgressPercent));
+    }
 }
